Both the exploration and the battle camera are fixed in code: tilted 60 degrees, 25 units away, zooming from 15 to 40, with a 35 degree field of view. Anyone who wants to see a room from another angle or further off has to alter the source and rebuild. Let the person who starts the host choose any of these, separately for each scene, through the environment variables EXPLORATION_CAMERA and BATTLE_CAMERA, written like "tilt=75 distance=30". Whatever is left out keeps today's value. A malformed or impossible view must be refused when scenes are registered, with a message saying what is wrong.

The engine that both the exploration and the battle scene use comes from one helper, Engine, which takes only a parent object. Everything about how the camera looks at the room is a literal in its body: the pivot's x angle of 60, xRotationZoom of 60, zoomMin of -40, zoomMax of -15, a main camera at z -25 and a fieldOfView of 35. Nothing outside that body can influence them, so a different view today means changing numbers in the source.

Those six literals are really five choices, and they are tied together. The tilt stands twice, once on the pivot and once as xRotationZoom. The starting distance has to lie within the zoom range, and all three distances are stored negated, because the camera sits behind the pivot on z. Someone who changes one number by hand can easily miss its partner. If the view becomes something one can choose, those ties belong in one place.

I therefore want a small type holding tilt, distance, nearest, farthest and field as positive numbers, with today's values as its defaults. Engine takes one and does the negating and the double use of the tilt itself. The person choosing a view thinks in units away from the room, and does not need to know that the farthest zoom is called zoomMin and is the more negative number.

How the choice reaches this code matters as much. Optional parameters on Register would compile with the existing call, but host/Scenes.cs calls DungeonScenes.Register() with no arguments, so nobody could use the feature until that caller grew its own way of passing it. An environment variable works from the outside at once, needs nothing from other files, and leaves the call as it is.

I use two variables rather than one. The exploration scene and the battle scene each build an engine of their own, and a view that suits walking between rooms need not suit a fight. A shared variable would force the two together just where the code already keeps them apart. Somebody who wants the same view in both sets both to the same text, which is a small price.

The format is name=number pairs parted by spaces. A bare list of five numbers would be shorter, but it would force a person to give all five and remember their order, and a swapped pair could still pass as a view. With names, a single pair is enough and everything else falls back on the defaults. If a name is given twice, the later one wins, simply because the pairs are applied in turn.

With neither variable set, the text is treated as empty, no pair is applied and the view is the default one. Engine then sets the pivot to (60, 0, 0), xRotationZoom to 60, zoomMin to -40, zoomMax to -15, the main camera to z -25 and the field of view to 35. Those are exactly the values the literals give now, and they are still floats, which I keep deliberately since Blank.Set probably assigns through reflection and would be strict about the type.

With EXPLORATION_CAMERA set to "tilt=75 distance=30", the present code ignores it and the camera still starts at 60 degrees and z -25. Under the new code the exploration pivot and xRotationZoom both become 75 and the main camera starts at z -30, while the zoom limits stay at -40 and -15 and the field at 35. The battle engine keeps its defaults, because its own variable is not set.

A view that contradicts itself needs an answer too. With "nearest=30" alone, the distance is still 25, so the camera would start closer than its own zoom range allows. I could clamp the distance silently, but then the scene would open on a view nobody asked for, and the person would be left wondering which number had won. Refusing it with a message that carries all three numbers tells them to give a distance as well.

The same goes for pairs that cannot be read. "tilt" without a number, "tilt=steep" and an unknown name such as "angle=75" each raise an ArgumentException that starts with the variable's name. Falling back on the default there would look as if the option did nothing. The numbers are parsed with the invariant culture, so "field=42.5" means the same on every machine, and "field=42,5" is refused rather than misread.

The bounds are a tilt above 0 and up to 90 degrees, a field above 0 and below 180, and a nearest above 0 that is no greater than the distance, which in turn is no greater than a finite farthest. Equal values are fine, so one can pin the zoom to a single distance. float.TryParse accepts NaN, and every comparison with NaN is false, so I write each check as the negation of what is right. A NaN then fails instead of slipping through.

I read both variables at the top of Register, before the first RegisterScene call, and hand each view to its scene through a lambda, as the endings already do with their names. Reading them inside the scene methods would also work, but a typing error in BATTLE_CAMERA would then surface only when the battle scene loads, perhaps well into a run. The consequence is that later changes to the variables within the same process have no effect on these scenes.

One thing remains to be checked in a running scene: the game's own camera code may move the camera after the scene wakes, and BattleScenes.Battle runs on the battle manager right after its engine is set. I expect the values to serve as the starting point and limits just as today's literals do, because they go into the same fields. Other users of this class, such as the tutorial's use of Event and OneChoice, do not touch any of this.

A test should pin down that an unset variable yields the six present values on both engines, since that is what every current run depends on. It should then set the exploration view to "tilt=75 distance=30" and look at the pivot, xRotationZoom and the camera's z, checking that the battle engine is unmoved. Finally, "nearest=30", "angle=75" and "tilt=NaN" should each make Register throw, with the variable's name in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Mechanicus.ArkMechanicus.UI;
@@ -25,10 +26,15 @@
 /// </summary>
 public static class DungeonScenes
 {
+    /// <summary>Registers the scenes. The environment variables EXPLORATION_CAMERA and BATTLE_CAMERA may choose how each
+    /// scene's camera looks on the room (CameraView.Read tells how). Both are read here, so a wrong one is refused before
+    /// any scene loads.</summary>
     public static void Register()
     {
-        Host.RegisterScene("Exploration", Exploration);
-        Host.RegisterScene("BattleConfig", BattleConfig);
+        var explorationView = CameraView.Read("EXPLORATION_CAMERA");
+        var battleView = CameraView.Read("BATTLE_CAMERA");
+        Host.RegisterScene("Exploration", () => Exploration(explorationView));
+        Host.RegisterScene("BattleConfig", () => BattleConfig(battleView));
         Host.RegisterScene("DungeonUI", DungeonUI);
         foreach (var ending in new[] { "Szaregon_Victorious", "Szaregon_Defeated", "Scaevola_Victorious", "Videx_Victorious" })
             Host.RegisterScene("Ending_Illustration_" + ending, () => Ending(ending));
@@ -36,13 +42,13 @@
 
     /// <summary>BlackboxManager, and DungeonManager with its 3D engine, its map container (a root of its own:
     /// DungeonManager.Awake switches its own object off) and its table.</summary>
-    static void Exploration()
+    static void Exploration(CameraView view)
     {
         var root = new GameObject("Exploration");
         var blackbox = root.AddComponent<BlackboxManager>();
         var dungeonObject = new GameObject("DungeonManager");
         var dungeon = dungeonObject.AddComponent<DungeonManager>();
-        Blank.Set(dungeon, "refEngine3D", Engine(dungeonObject));
+        Blank.Set(dungeon, "refEngine3D", Engine(dungeonObject, view));
         Blank.Set(dungeon, "refMapContainer", new GameObject("MapContainer").transform);
         dungeon.table = Blank.Child(dungeonObject, "Table");
         Blank.Fill(dungeon, dungeonObject);
@@ -56,22 +62,78 @@
         dungeonEvent.startDialog.choices.Add(new DungeonEventDialogChoice { choiceName = choice, actions = new List<DungeonEventDialogAction>(actions) });
     }
 
+    /// <summary>How a camera looks down on the room: its tilt in degrees, how many units away it starts, the nearest and
+    /// the farthest it zooms to, and its field of view in degrees.</summary>
+    sealed class CameraView
+    {
+        public float tilt = 60;
+        public float distance = 25;
+        public float nearest = 15;
+        public float farthest = 40;
+        public float field = 35;
+
+        /// <summary>
+        /// The view that an environment variable asks for, as "tilt=75 distance=30": any of tilt, distance, nearest,
+        /// farthest and field, parted by spaces, with a point for the decimals. What it leaves out keeps its default.
+        /// </summary>
+        public static CameraView Read(string variable)
+        {
+            var view = new CameraView();
+            var text = System.Environment.GetEnvironmentVariable(variable) ?? "";
+            foreach (var part in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) view.Apply(variable, part);
+            view.Check(variable);
+            return view;
+        }
+
+        /// <summary>Takes over one name=number.</summary>
+        void Apply(string variable, string part)
+        {
+            var sign = part.IndexOf('=');
+            if (sign < 0 || !float.TryParse(part.Substring(sign + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                throw new ArgumentException(variable + ": \"" + part + "\" is not of the form name=number");
+            var name = part.Substring(0, sign);
+            switch (name)
+            {
+                case "tilt": tilt = value; break;
+                case "distance": distance = value; break;
+                case "nearest": nearest = value; break;
+                case "farthest": farthest = value; break;
+                case "field": field = value; break;
+                default:
+                    throw new ArgumentException(variable + ": \"" + name + "\" is none of tilt, distance, nearest, farthest and field");
+            }
+        }
+
+        /// <summary>Refuses a view that cannot be. Each check negates what is right, so that a NaN fails it too.</summary>
+        void Check(string variable)
+        {
+            if (!(tilt > 0 && tilt <= 90))
+                throw new ArgumentException(variable + ": the tilt, " + tilt + ", must be above 0 and at most 90");
+            if (!(field > 0 && field < 180))
+                throw new ArgumentException(variable + ": the field, " + field + ", must be above 0 and below 180");
+            if (!(nearest > 0 && nearest <= distance && distance <= farthest && farthest < float.PositiveInfinity))
+                throw new ArgumentException(variable + ": the distance, " + distance + ", must lie between the nearest, " + nearest
+                    + ", which is above 0, and the farthest, " + farthest + ", which is finite");
+        }
+    }
+
     /// <summary>An Engine3D whose camera container holds the main and line cameras and the pivot. The camera looks down
-    /// on the room tilted 60 degrees from 25 units away, and zooms from 15 to 40 units away. Its field of view, 35 degrees,
-    /// is its default, which it returns to on leaving the battle's deployment.</summary>
-    static Engine3D Engine(GameObject parent)
+    /// on the room as the view says. The view's field of view is the camera's default, which it returns to on leaving the
+    /// battle's deployment.</summary>
+    static Engine3D Engine(GameObject parent, CameraView view)
     {
         var engine = Blank.Child(parent, "Engine3D").AddComponent<Engine3D>();
         var cameras = Blank.Child(engine.gameObject, "CameraContainer").AddComponent<CameraContainer>();
         var pivot = Blank.Child(cameras.gameObject, "Pivot");
-        pivot.transform.localEulerAngles = new Vector3(60, 0, 0);
+        pivot.transform.localEulerAngles = new Vector3(view.tilt, 0, 0);
         Blank.Set(cameras, "pivot", pivot.transform);
-        Blank.Set(cameras, "xRotationZoom", 60f);
-        Blank.Set(cameras, "zoomMin", -40f);
-        Blank.Set(cameras, "zoomMax", -15f);
+        Blank.Set(cameras, "xRotationZoom", view.tilt);
+        // The camera sits behind the pivot, so the farthest zoom is the least.
+        Blank.Set(cameras, "zoomMin", -view.farthest);
+        Blank.Set(cameras, "zoomMax", -view.nearest);
         cameras.mainCamera = Blank.Child(pivot, "MainCamera").AddComponent<Camera>();
-        cameras.mainCamera.transform.localPosition = new Vector3(0, 0, -25);
-        cameras.mainCamera.fieldOfView = 35;
+        cameras.mainCamera.transform.localPosition = new Vector3(0, 0, -view.distance);
+        cameras.mainCamera.fieldOfView = view.field;
         cameras.mainCamera.gameObject.tag = "MainCamera";
         cameras.lineCamera = Blank.Child(pivot, "LineCamera").AddComponent<Camera>();
         engine.containerCamera = cameras;
@@ -81,11 +143,11 @@
     }
 
     /// <summary>What exploration needs of the battle's scene before a battle: BattleManager with its 3D engine.</summary>
-    static void BattleConfig()
+    static void BattleConfig(CameraView view)
     {
         var battle = new GameObject("BattleConfig").AddComponent<BattleManager>();
         // Its 3D engine is a root of its own (BattleManager.Awake switches its own object off), so its camera wakes.
-        Blank.Set(battle, "refEngine3D", Engine(new GameObject("BattleEngine")));
+        Blank.Set(battle, "refEngine3D", Engine(new GameObject("BattleEngine"), view));
         BattleScenes.Battle(battle);
         Blank.Fill(battle, battle.gameObject);
     }
